The cash drawer can only be opened on LPT1 when the port setting is a parallel one. Whatever parallel name is configured, the kick command always goes to LPT1. A drawer wired to LPT2 or LPT3 therefore cannot be used or tested. The parallel port number given in the setting should be honoured. Settings that name no number should keep using LPT1.

The handler stores the configured name in m_commName. In the 并口 branch of WriteData, though, it calls LPTControl.Instance("LPT1") unconditionally, and the comment there says so: parallel mode uses LPT1 whatever m_commName says. A port string only reaches that branch when it contains "并口". That string comes from SysCfg.m_strBoxPort through OpenBox, or from the test path, which passes SysCfg.Instance.DefaultPrinter. The type is decided correctly, but the port number a user may have written into the name is thrown away. The serial branch already uses strCom through SerialControl.Instance(strCom), while parallel ignores its own name.

I want a small private static helper that turns the stored name into an LPT device name, and WriteData should call it with m_commName. I prefer this to resolving the name in the constructor. That would add a field and touch the constructor, which today only opens a port for 串口. Parsing stays next to the only place that needs it, and the open-write-close sequence inside the case is unchanged. I also leave GetCommType and the Instance getter alone. They decide the type, not the port, and their ordering rules must stay as they are.

The helper follows a simple rule. If the upper-cased name contains "LPT", the digits directly after it give the number. Otherwise the digits directly after "并口" give it. Only ASCII digits 0–9 count, so other characters end the number. Leading zeros are trimmed. A missing number, a zero, or a null or empty name all give "LPT1". Every setting that names no number keeps working exactly as before. Plain "并口" and "并口1" both still write to LPT1. I upper-case with ToUpperInvariant so that "lpt2" is accepted too. The Chinese text is unaffected by that.

Some example inputs show the behaviour. With the setting "并口", the current code writes to LPT1, and so does the new code. With "并口2", the current code writes to LPT1 and the drawer on the second port never opens; the new code opens LPT2. With "并口(LPT3)", the "LPT" match wins and gives "LPT3" instead of LPT1. With "并口LPT0", the number trims to nothing and falls back to LPT1. The 驱动, 串口, 文件 and 无 paths are untouched. WriteData still returns the result of lpt.Write and still closes the port inside the same call.

The comment in the 并口 case becomes false and has to be rewritten to describe the new resolution. Elsewhere in the class, only the WriteData summary mentions LPT1. Probably the settings dialog offers a fixed list of port names. If its parallel entry carries a number, users benefit at once; otherwise they can type a name such as "并口2". A test should pin down the helper's mapping: "并口" → LPT1, "并口2" → LPT2, "并口(LPT3)" → LPT3, "并口02" → LPT2, "并口0" → LPT1, and an empty string → LPT1.

@@ -137,9 +137,10 @@
                     return m_serialControl.Write(byCode);
                 case CommType.并口:
                     {
-                        // Parallel mode uses LPT1 whatever m_commName says, and it opens and
-                        // closes the port within this single call.
-                        LPTControl lpt = LPTControl.Instance("LPT1");
+                        // Parallel mode takes the port number from m_commName ("并口2" or
+                        // "并口(LPT2)" gives LPT2) and falls back to LPT1 when none is given. It
+                        // opens and closes the port within this single call.
+                        LPTControl lpt = LPTControl.Instance(GetLptName(m_commName));
                         bool bOk = lpt.Write(byCode);
                         lpt.Close();
                         return bOk;
@@ -182,6 +183,33 @@
 
             return commType;
         }
+
+        /// <summary>
+        /// 根据端口名称取得并口设备名(LPT1、LPT2…)，未指定编号时为 LPT1
+        /// </summary>
+        private static string GetLptName(string strCommName)
+        {
+            if (string.IsNullOrEmpty(strCommName))
+                return "LPT1";
+
+            string strName = strCommName.ToUpperInvariant();
+            int nPos = strName.IndexOf("LPT");
+            if (nPos >= 0)
+                nPos += 3;
+            else
+            {
+                nPos = strName.IndexOf("并口");
+                if (nPos < 0)
+                    return "LPT1";
+                nPos += 2;
+            }
+
+            string strNum = new string(strName.Substring(nPos).TakeWhile(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+            if (strNum.Length == 0)
+                return "LPT1";
+
+            return "LPT" + strNum;
+        }
         
 
         /// <summary>
